When every fighter slot is filled, tapping another unlocked fighter in the select screen does nothing, so the player has to find and deselect someone first. Instead, picking a new fighter on a full team should swap out the fighter who was picked earliest.

Today `OnClickItem` adds a fighter only while `team.Count < PlayerPrefs.GetInt("CurrentCombatCharacterSlotId")`. Once the team reaches that count, clicking an `UnSelected` entry still plays the click tone but changes nothing, and the entry stays `UnSelected`. The player gets no sign of why, and the only way forward is to deselect someone else first.

`team` is an ordered list. It is built from the saved array or extended with `Add`, so `team[0]` is the oldest pick. Dropping that fighter is predictable and needs no extra state. The dropped fighter's entry also has to switch back to `UnSelected`. The entries live in `items` as pooled GameObjects, so I look one up by `CharacterId` through its `FightCharacterSelectItem` component. I avoid `playerParent.Find` by name, because pooled objects returned to the pool may still sit under that parent with the same name. The saved team can hold ids that have no visible entry, for example characters without `isMianViewDisplay`. In that case the lookup finds nothing, and the id is just removed from `team`. I keep the magic skills as they are for now; the same idea could follow there later.

Edge cases:
- If the slot count is 0 and the team is empty, there is nothing to swap, so the click still does nothing. An explicit `team.Count == 0` check guards that.
- If a saved team is already larger than the slot count, a swap keeps the size unchanged rather than growing it.
- Deselecting and clicking `Locked` entries behave exactly as before.

Example with a limit of 2 and team [A, B], clicking C:
- Now: the team stays [A, B] and C stays unselected.
- After the change: the team becomes [B, C], C shows `Selected`, and A's entry shows `UnSelected`.

A test should check the resulting order, that A's entry status flips, and that an empty team with a limit of 0 stays empty.

@@ -106,6 +106,19 @@
         return obj;
     }
 
+    /// <summary>
+    /// Takes a fighter out of the team and shows its entry, if it has one, as unselected again.
+    /// </summary>
+    private void ReleaseCharacter(string id)
+    {
+        team.Remove(id);
+        FightCharacterSelectItem entry = items.Select(o => o.GetComponent<FightCharacterSelectItem>()).FirstOrDefault(i => i != null && i.CharacterId == id);
+        if (entry != null)
+        {
+            entry.RefreshStatus(ItemStatus.UnSelected);
+        }
+    }
+
     private FightCharacterSelectSlot CreateSlot(Transform parent, string id)
     {
         GameObject obj = Instantiate(Resources.Load<GameObject>(SlotPath), parent);
@@ -136,8 +149,17 @@
             team.Remove(item.CharacterId);
             item.RefreshStatus(ItemStatus.UnSelected);
         }
-        else if (item.Status == ItemStatus.UnSelected && team.Count < PlayerPrefs.GetInt("CurrentCombatCharacterSlotId"))
-        {
+        else if (item.Status == ItemStatus.UnSelected)
+        {
+            // A full team swaps out its earliest pick.
+            if (team.Count >= PlayerPrefs.GetInt("CurrentCombatCharacterSlotId"))
+            {
+                if (team.Count == 0)
+                {
+                    return;
+                }
+                ReleaseCharacter(team[0]);
+            }
             team.Add(item.CharacterId);
             item.RefreshStatus(ItemStatus.Selected);
         }
